The undo/redo manager hands out the names of all waiting steps, newest first, but it can only run the newest one. To go back to an entry further down, a caller has to loop over single undos, and every pass tells the status listeners that the stacks have changed. Please let callers undo or redo a given number of steps in one call, with a single status announcement at the end. Asking for more steps than there are should run all of them, and zero or a negative number should do nothing. Existing single-step calls must behave as they do today.

Undo takes the record at index 0 off undoStack, sets undoing, executes the record, and in the finally block resets the flag and calls RaiseStatus. Redo does the same with redoStack and redoing. Each call on a non-empty stack is therefore exactly one step and exactly one announcement. Meanwhile GetUndoStackInformation and GetRedoStackInformation return the names of every waiting step, which is just what a history list needs, yet picking the third name has no matching operation.

A caller can loop, of course, but the loop belongs here. Take an undo stack reading C, B, A from the top, and a user who wants to go back past B. Today that is two Undo() calls: the first runs C and raises the status, the second runs B and raises it again. Anything that reacts to the status, probably the enabling of buttons, gets an intermediate state that nobody asked for. With the new form, Undo(2) runs C, then B, leaves A on the stack and raises the status once.

I want this as an overload taking a count, with the parameterless methods passing 1. The alternative is to accept a record or a name as the target, but names are a poor key: one caller I know of pushes with String.Empty, so several entries can share the same name. A position in the name list is unambiguous, and it maps directly to a count: the entry at index i is reached by running i + 1 steps. I will say so in the summaries of the two information methods, since that is where someone building a history list will look.

The flag has to stay set for the whole run rather than per step. A step pushes its inverse while it executes, and the summary of Undo promises that what it pushes becomes the redo step. Setting undoing before the loop and clearing it in finally keeps that promise for every step in the run. In the example, if each step pushes one inverse, the redo stack ends up with B on top and C beneath it, so Redo(2) brings B back first and then C, the right order for returning to the starting state.

The loop condition needs both the count and the live size of the stack. Computing the number of steps once up front would look tidier, but a step runs arbitrary code, and if it changed the stack, indexing element 0 could fail on an empty list. Checking undoStack.Count before each pass covers that and also handles a request that is too large: Undo(5) on three entries runs three and stops.

The early return keeps its present meaning. Undo() on an empty stack returns without raising anything now, and Undo(1) on an empty stack does the same. A count below 1 joins that path, so Undo(0) neither runs nor announces. I prefer this to throwing, because asking for no steps is harmless and the existing style here is to return quietly when there is nothing to do.

Exceptions need a clear rule. Today a record is removed before it executes, so one that throws is gone from the stack, the flag is reset, the status is raised and the exception reaches the caller. That remains true of the failing step in a longer run. The steps after it are never taken off, so they stay available, and the single announcement still happens. Rolling back the steps already run would be far more ambitious and could fail itself.

Tests should push three named steps that each push their inverse, call Undo(2), and check the remaining names, the redo order and that a status handler fired once; then the mirror case for Redo. Further cases are a count larger than the stack, zero and negative counts with no announcement, and a second step that throws while the third stays in place. The existing single-step tests should pass untouched.

@@ -107,18 +107,33 @@
         /// <summary>Runs the newest undo step; what it pushes becomes the redo step.</summary>
         public void Undo()
         {
-            if (undoStack.Count == 0)
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Runs up to count undo steps in one go, newest first, and announces the new status once at
+        /// the end. A count beyond the stack runs every step; a count below 1 does nothing. If a
+        /// step throws, the steps after it stay on the stack.
+        /// </summary>
+        public void Undo(int count)
+        {
+            if (count < 1 || undoStack.Count == 0)
                 return;
-            IUndoRedoRecord record = undoStack[0];
-            undoStack.RemoveAt(0);
             undoing = true;
             try
             {
-                record.Execute();
+                // A step may itself change the stack, so its size is checked before each one.
+                for (int i = 0; i < count && undoStack.Count > 0; i++)
+                {
+                    IUndoRedoRecord record = undoStack[0];
+                    undoStack.RemoveAt(0);
+                    record.Execute();
+                }
             }
             finally
             {
                 undoing = false;
+                // Once for the whole run, however many steps it took.
                 RaiseStatus();
             }
         }
@@ -126,29 +141,44 @@
         /// <summary>Runs the newest redo step; what it pushes becomes the undo step.</summary>
         public void Redo()
         {
-            if (redoStack.Count == 0)
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Runs up to count redo steps in one go, newest first, and announces the new status once at
+        /// the end. A count beyond the stack runs every step; a count below 1 does nothing. If a
+        /// step throws, the steps after it stay on the stack.
+        /// </summary>
+        public void Redo(int count)
+        {
+            if (count < 1 || redoStack.Count == 0)
                 return;
-            IUndoRedoRecord record = redoStack[0];
-            redoStack.RemoveAt(0);
             redoing = true;
             try
             {
-                record.Execute();
+                // A step may itself change the stack, so its size is checked before each one.
+                for (int i = 0; i < count && redoStack.Count > 0; i++)
+                {
+                    IUndoRedoRecord record = redoStack[0];
+                    redoStack.RemoveAt(0);
+                    record.Execute();
+                }
             }
             finally
             {
                 redoing = false;
+                // Once for the whole run, however many steps it took.
                 RaiseStatus();
             }
         }
 
-        /// <summary>The undo steps' names, newest first.</summary>
+        /// <summary>The undo steps' names, newest first; Undo(i + 1) runs through the one at index i.</summary>
         public IEnumerable<string> GetUndoStackInformation()
         {
             return undoStack.Select(p => p.Name).ToList();
         }
 
-        /// <summary>The redo steps' names, newest first.</summary>
+        /// <summary>The redo steps' names, newest first; Redo(i + 1) runs through the one at index i.</summary>
         public IEnumerable<string> GetRedoStackInformation()
         {
             return redoStack.Select(p => p.Name).ToList();
